An icon sent to or from a point in the world is aimed only once, when the flight is set up. If the camera moves during the flight, the icon keeps heading for the old spot on the screen and lands beside the object or character it belongs to.

World end points should stay attached to their place in the scene for the whole flight, in both directions and for every way of launching with world positions. Points given in screen space should stay where they are, and a flight's duration should still be settled at launch. Existing calls must keep working unchanged.

The weakness is in what the shooter remembers. It keeps startPosition and endPosition as two plain Vector3 values, and by the time the icon moves both are screen positions. SetPositions runs a flagged point through UIManager.I().ScreenPosition and stores the result over the world point. GoWorldPosition does the same with from_world. After that nothing records that the point ever belonged to the scene, so nothing can notice that the scene has shifted under it.

AnimatePosition then interpolates between those two stored values with the position curve. The answer is right only as long as the camera stands still between launch and landing. These flights are used in exactly the situation where that is doubtful: HelperMonkey passes the player's position plus Vector3.up as a world end point, and a camera in such a game probably follows the player.

Take GoWorldPosition on a 1920x1080 screen with the default target, which is (960, 32.4). Suppose the world point projects to (960, 832.4) at launch, with equal depth, and globalVel is 1000, the value HelperMonkey passes to SetSpeed. The distance is 800, so speed is 1.25 per second and the flight lasts 0.8 seconds. Now let the camera pan so that by half progress the same world point projects to (560, 832.4). If the position curve returns 0.5 there, the present lines put the icon at (960, 432.4), on a line that starts from an empty patch of screen. Projecting again gives (760, 432.4), which lies on the line from the real object to the target.

The reversed flight shows it more plainly. With reverse set, the icon ends at the world point. Under the same pan the present lines finish at (960, 832.4), 400 units to the right of the object it should drop into, assuming the curve ends at 1. With a fresh projection it finishes at (560, 832.4), on top of the object. The end of the flight is where the eye rests, so this is the case that matters most.

So each end has to keep its original coordinates together with the knowledge of which space they are in. I put the two in a small private struct, FlightPoint, with one method, OnScreen, that returns the point as it is for screen space and projects it for world space. The fields become startPoint and endPoint of that type, and AnimatePosition asks both for their screen position each time it runs.

The obvious alternative is to keep the two vectors and add two booleans beside them. I decide against it because of the reverse option. Swapping the ends would then mean swapping two pairs in step, and a missed flag would project a screen point as if it were a world point, or use raw world coordinates as a screen position. With the pair held as one value, the existing three-line swap carries the flag along by itself.

Another option is to take a Transform as the target, so that the icon chases a walking player. That is a different feature. The callers hand over positions, not objects, and the signatures should stay as they are. What I promise is narrower: the point in the world that was passed stays fixed in the world. If the player walks away from it, the icon still lands where the player stood at launch. It does, however, stop sliding along with the screen.

Speed needs a decision. It is globalVel divided by the distance between the ends, and I keep measuring that once, at launch, from the projected positions. Recomputing it every frame would make the duration depend on camera motion, and a pan that keeps stretching the distance would keep slowing the flight. Fixing it at launch means an icon may cover more or fewer pixels per second while the camera moves, but it arrives after the time that was settled at the start. Two ends that coincide at launch still divide by zero as they do now; I leave that behaviour alone.

The Go method that takes an Image works purely in screen terms: it starts from the icon's own position and flies to toPos without any conversion. It should go on doing that, so it stores both points with the world flag off. Setting the flag explicitly matters, because a preceding SetPositions call could otherwise leave a world flag behind. Its distance, and so its timing, comes out the same as before.

GoWorldPosition repeats work: it assigns the sprite, clamps it to 80, swaps on reverse, computes speed and starts the coroutine, and Go_New has the same steps. Since every one of the lines dealing with the ends has to change anyway, I would rather not maintain the swap and the distance twice. GoWorldPosition only needs to state its two points, a world start and a screen end, and then hand over to Go_New with the same image and reverse flag. The default target near the bottom centre and the override_to choice stay exactly as they are, and both count as screen points.

The timing of the first projection shifts slightly. SetPositions no longer converts anything; it only stores, and Go_New projects when it measures the distance. HelperMonkey calls the two back to back, so the result there should be the same. For a caller that waits between them, the distance now reflects the camera at launch rather than at the earlier call, which is the more useful figure. The requirement that SetPositions runs before Go_New remains, and its summary has to say what it now does.

There is a cost: up to two ScreenPosition calls per animated frame for each icon in flight. These are short flights and probably few at a time, so I accept that without any attempt to detect whether the camera has moved. It also means cvs and the UIManager instance are needed for the whole flight rather than only at its start. A scene change in mid-flight probably destroys the icon as well, but that is worth checking. If the camera moves after the icon within a frame, the icon trails by one frame, which should not be noticeable.

One C# detail shapes OnScreen. I do not want to rely on ScreenPosition returning exactly a Vector3, since the present lines only show that its result can be assigned to one. A conditional expression mixing Vector2 and Vector3 would be ambiguous, because each converts implicitly to the other. A plain if with two returns avoids the question, and it reads just as well.

A test should launch with a world start and a screen end, move the camera halfway, and check that the icon lies on the line from the new projection to the unchanged target. The same check with reverse should end on the new projection. A flight between two world points should shift as a whole: ends at (400, 300) and (800, 600) that both move left by 400 put the halfway icon at (200, 450) instead of today's (600, 450). With a still camera all of these must match the present path, and a screen-only flight must ignore the camera altogether. Finally, the duration should be the same with and without the pan.

@@ -3,7 +3,8 @@
  * starts a coroutine. Update then advances one progress value each frame, and that value drives
  * the scale curve, the position curve and a spin of the root. When progress reaches 1, the
  * coroutine destroys the whole object. Call SetSpeed before any Go method, because speed is fixed
- * from globalVel when the flight starts.
+ * from globalVel when the flight starts. End points given in world space are projected again each
+ * time the icon is placed, so they hold their place in the scene while the camera moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 public class InventoryIconShooter : MonoBehaviour
 {
 	/// <summary>
+	/// One end of a flight, kept in the space it was given in: a fixed screen point, or a world point
+	/// whose screen position changes with the camera.
+	/// </summary>
+	private struct FlightPoint
+	{
+		private readonly Vector3 point;
+		private readonly bool world;
+
+		public FlightPoint(Vector3 point, bool world)
+		{
+			this.point = point;
+			this.world = world;
+		}
+
+		public Vector3 OnScreen(Canvas canvas)
+		{
+			if (world)
+				return UIManager.I().ScreenPosition(point, false, canvas);
+			return point;
+		}
+	}
+
+	/// <summary>
 	/// Flight progress from 0; reaching 1 ends the flight and leads to destruction.
 	/// </summary>
 	private float value;
@@ -21,8 +45,8 @@
 	public AnimationCurve scaleCurve;
 	public AnimationCurve positionCurve;
 	private RectTransform root;
-	private Vector3 startPosition;
-	private Vector3 endPosition;
+	private FlightPoint startPoint;
+	private FlightPoint endPoint;
 	private bool go;
 	private float euler;
 	public float rotSpeed;
@@ -34,13 +58,13 @@
 		// Animates the icon's parent rather than the icon, so the parent is what moves, scales and
 		// spins.
 		root = (RectTransform)icn.transform.parent;
-		startPosition = icn.transform.position;
-		endPosition = toPos;
+		startPoint = new FlightPoint(icn.transform.position, false);
+		endPoint = new FlightPoint(toPos, false);
 		HelperMonkey.I().SpriteSizeClamped(icn, 80);
 
 		// Progress gains speed per second, so the flight lasts distance / globalVel seconds: a
 		// distance of 3.4 at the default 1.7 gives 0.5 per second, two seconds in all.
-		speed = globalVel / Vector3.Distance(startPosition, endPosition);
+		speed = globalVel / Vector3.Distance(startPoint.OnScreen(cvs), endPoint.OnScreen(cvs));
 		StartCoroutine(DestroyWhenDone());
 	}
 
@@ -66,22 +90,14 @@
 	}
 
 	/// <summary>
-	/// Converts either point from world to screen position when its flag is set; Go_New reads these
-	/// stored points, so this must run before it.
+	/// Stores both points for Go_New, so this must run before it. A point whose flag is set is in
+	/// world space and stays attached to that place in the scene for the whole flight; the other
+	/// kind is a fixed screen position.
 	/// </summary>
 	public void SetPositions(Vector3 from, bool from_world, Vector3 to, bool to_world)
 	{
-		startPosition = from;
-		endPosition = to;
-
-		if (to_world)
-		{
-			endPosition = UIManager.I().ScreenPosition(endPosition, false, cvs);
-		}
-		if (from_world)
-		{
-			startPosition = UIManager.I().ScreenPosition(startPosition, false, cvs);
-		}
+		startPoint = new FlightPoint(from, from_world);
+		endPoint = new FlightPoint(to, to_world);
 	}
 
 	public void Go_New(Sprite image, bool reverse)
@@ -95,37 +111,26 @@
 
 		if (reverse)
 		{
-			Vector3 start = startPosition;
-			startPosition = endPosition;
-			endPosition = start;
+			// Swaps whole points, so each end keeps its own space.
+			FlightPoint start = startPoint;
+			startPoint = endPoint;
+			endPoint = start;
 		}
 
-		speed = globalVel / Vector3.Distance(startPosition, endPosition);
+		// Measured once, at launch: later camera movement bends the path but leaves the duration
+		// alone.
+		speed = globalVel / Vector3.Distance(startPoint.OnScreen(cvs), endPoint.OnScreen(cvs));
 		StartCoroutine(DestroyWhenDone());
 	}
 
 	public void GoWorldPosition(Sprite image, Vector3 from_world, bool override_to, Vector3 to_screen, bool reverse)
 	{
-		go = true;
+		startPoint = new FlightPoint(from_world, true);
+		// Default target is the bottom centre, 3% up: on a 1920x1080 screen, (960, 32.4).
+		Vector3 target = override_to ? to_screen : new Vector3(Screen.width * .5f, Screen.height * .03f, 0);
+		endPoint = new FlightPoint(target, false);
 
-		root = (RectTransform)transform.Find("root");
-		Image img = root.GetComponentInChildren<Image>();
-		img.sprite = image;
-		HelperMonkey.I().SpriteSizeClamped(img, 80);
-
-		startPosition = UIManager.I().ScreenPosition(from_world, false, cvs);
-		// Default target is the bottom centre, 3% up: on a 1920x1080 screen, (960, 32.4).
-		endPosition = override_to ? to_screen : new Vector3(Screen.width * .5f, Screen.height * .03f, 0);
-
-		if (reverse)
-		{
-			Vector3 start = startPosition;
-			startPosition = endPosition;
-			endPosition = start;
-		}
-
-		speed = globalVel / Vector3.Distance(startPosition, endPosition);
-		StartCoroutine(DestroyWhenDone());
+		Go_New(image, reverse);
 	}
 
 	IEnumerator DestroyWhenDone()
@@ -157,7 +162,10 @@
 	private void AnimatePosition(float v)
 	{
 		float s = positionCurve.Evaluate(v);
+		// Projected here rather than stored at launch, so world points follow the camera.
+		Vector3 from = startPoint.OnScreen(cvs);
+		Vector3 to = endPoint.OnScreen(cvs);
 		// Unclamped, so curve values above 1 or below 0 carry the icon past either end point.
-		root.anchoredPosition = Vector3.LerpUnclamped(startPosition, endPosition, s);
+		root.anchoredPosition = Vector3.LerpUnclamped(from, to, s);
 	}
 }
